The serialization constructors of the OAuth2 exception types spell out full namespace paths for both parameters, so the same long prefix repeats in every class and buries the short signature. Make these declarations easy to read, with no difference for callers or for serialization.

Each of the four exception types, BaseAuthException, AuthenticationException, ClientSecretUnavailableException and AuthTimeoutException, declares a public constructor taking a SerializationInfo and a StreamingContext, and each writes System.Runtime.Serialization in front of both types. That is the same prefix eight times, on lines whose only content is forwarding info and context to base. The cause is simple: the only import is System, so the short names do not resolve.

Importing System.Runtime.Serialization once at the top removes the repetition at its source. The constructors themselves have to stay in each class, because C# does not inherit constructors and serialization looks for one on the concrete type. I also leave them public. Making them protected is a common convention, but it would take away something a caller can use today, and that is a separate decision from tidying the names. An alias for each type would work too, yet it needs two directives where one ordinary import is enough.

The thing to watch is name resolution. A type called SerializationInfo or StreamingContext declared in WelmeVio or WelmeVio.OAuth2 would win over the import, which still has to be checked; it is improbable, and a mismatch would most likely show up as a compile error on the base(info, context) call. The Serializable attribute keeps resolving through System, which stays imported.

Compiled signatures do not move. Today new AuthTimeoutException(info, context) binds to the constructor with the qualified parameter types and passes both values to base; afterwards it binds to the same parameter types and passes the same values. The parameterless new AuthTimeoutException(), which the HTTP listener code throws, is untouched. A successful build covers most of the risk. If a test is wanted, it should look up the constructor by reflection with the two framework types on all four classes and confirm that it is found and public.

@@ -5,6 +5,7 @@
  * serialization calls when recreating it.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace WelmeVio.OAuth2
 {
@@ -17,7 +18,7 @@
 
         public BaseAuthException(string message, Exception innerException) : base(message, innerException) { }
 
-        public BaseAuthException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        public BaseAuthException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
@@ -33,7 +34,7 @@
 
         public AuthenticationException(string message, Exception innerException) : base(message, innerException) { }
 
-        public AuthenticationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        public AuthenticationException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
@@ -53,7 +54,7 @@
 
         public ClientSecretUnavailableException(string message, Exception innerException) : base(message, innerException) { }
 
-        public ClientSecretUnavailableException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        public ClientSecretUnavailableException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 
     /// <summary>
@@ -65,6 +66,6 @@
     {
         public AuthTimeoutException() : base() { }
 
-        public AuthTimeoutException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
+        public AuthTimeoutException(SerializationInfo info, StreamingContext context) : base(info, context) { }
     }
 }
